The point-in-quadrilateral check only works on the x/y plane. Objects that move on the ground plane (x and z, y up) can't use it. If all corners share the same y, every point counts as inside, however far away it is. Callers need a way to run the same edge-inclusive test on x and z. Existing calls must keep their current x/y behaviour.

Today isINRect copies x and y out of the point and the four corners and feeds them to Multiply, a 2D cross product. It ignores z entirely. The test multiplies the cross products for each pair of opposite edges and accepts the point when both results are at most zero. In a driving game the roads and cars probably lie on the ground plane, so the useful coordinates are x and z. Corners laid out on that plane usually share one y value. Then every y difference inside Multiply is zero, so every cross product is zero and both products are zero. That satisfies the <= 0 check. Take the corners (0,0,0), (1,0,0), (1,0,1), (0,0,1): the point (0.5,0,0.5) returns true, but so does (5,0,5). The method can't reject anything.

The fix is to let the caller pick which coordinate pairs with x. I don't want to add an optional parameter to the existing signature. That changes the compiled method, and other assemblies or Unity serialized callbacks might bind to it. Instead I keep the five-argument isINRect exactly as it is and have it forward to a new six-argument overload with useXZ false. Existing calls, including the unit-square cases the tests pin down, still get the x/y reading and the same answers. The new overload reads the second coordinate of every vector through a small private helper, SecondAxis. The alternative is ten inline ternaries, which would be noisier and easier to get wrong for one corner. Multiply stays untouched, because it already works on plain 2D floats. Its parameter names still say "y", and they now mean whichever second axis was chosen.

The comparison stays the same, so edges still count as inside on either plane. With useXZ set, the corners above form a unit square in x/z. For (0.5,0,0.5), both products are -0.25, matching the existing comment for the x/y unit square, so the method returns true. For (5,0,5), the first pair of cross products is 5 and 4, giving 20, which is above zero, so it returns false. The y value of the point no longer matters on that plane. A quadrilateral standing upright, with all corners sharing one x, would still be degenerate on both planes. That case is outside this request.

The comment above the condition says the test uses only x and y, which becomes false for the new overload, so I reword it to speak of x and the chosen second axis. I also give the new overload a short summary explaining the flag.

A test should assert three things with the x/z square above and useXZ true: (0.5,0,0.5) is inside, (1.5,0,0.5) is outside, and a corner point such as (1,0,1) is inside. A further test can pin the old behaviour by calling the five-argument form with those corners and that point. It should still return true for (5,0,5), which shows the default is unchanged rather than silently switched.

@@ -11,18 +11,26 @@
 public class MathfUtil {
 	
 	public static bool isINRect(Vector3 point, Vector3 v0,Vector3 v1,Vector3 v2, Vector3 v3){
+		return isINRect(point, v0, v1, v2, v3, false);
+	}
+
+	/// <summary>
+	/// Same test on a chosen plane: x and y by default, or x and z (the ground plane) when useXZ is true.
+	/// </summary>
+	public static bool isINRect(Vector3 point, Vector3 v0,Vector3 v1,Vector3 v2, Vector3 v3, bool useXZ){
 		float px = point.x;
-		float py = point.y;
+		float py = SecondAxis(point, useXZ);
 		float v0x = v0.x;
-		float v0y = v0.y;
+		float v0y = SecondAxis(v0, useXZ);
 		float v1x = v1.x;
-		float v1y = v1.y;
+		float v1y = SecondAxis(v1, useXZ);
 		float v2x = v2.x;
-		float v2y = v2.y;
+		float v2y = SecondAxis(v2, useXZ);
 		float v3x = v3.x;
-		float v3y = v3.y;
+		float v3y = SecondAxis(v3, useXZ);
 		
-		// Uses only x and y. Each product is at most zero when the point lies between two opposite
+		// Uses only x and the chosen second axis (y, or z when useXZ is set); the other coordinate
+		// is ignored. Each product is at most zero when the point lies between two opposite
 		// edges or on one, so edges count as inside; for the unit square and point (0.5,0.5), both
 		// products are -0.25.
 		if (Multiply(px, py, v0x, v0y, v1x, v1y)*Multiply(px, py, v3x, v3y, v2x, v2y)<=0 
@@ -34,6 +42,11 @@
 	
 	static float Multiply (float p1x,  float p1y,  float p2x,  float p2y,  float p0x,  float p0y) {   
 		return (p1x-p0x)*(p2y-p0y)-(p2x-p0x)*(p1y-p0y);  
+	}
+	
+	// The coordinate isINRect pairs with x: z on the ground plane, y otherwise.
+	static float SecondAxis (Vector3 v, bool useXZ) {
+		return useXZ ? v.z : v.y;
 	}
 	
 	/// <summary>
